The scan event test runs its script with one fixed pause of 0.75 s against tags that arrive half a second apart, so the queueing event never has more than one tag waiting. Nothing would notice if it kept only one waiting tag or replayed several in the wrong order. Nor is there a case where event runs finish before the next tag arrives, when queueing should make no difference. Let a test choose how long an event run lasts, and cover a run spanning several scans and one shorter than the gap. The existing 0.75 s case must keep its checks.

The scanning script ends each event run with a PauseScriptAction, and its pauseTime is written into the script text as 0.75. That pause is what keeps the event busy, so it decides which scans collide with a run. Only QUEUE can be varied from a test, which means the one thing that shapes the timing is out of a test's reach.

With tags at 0.5, 1 and 1.5 s, I can follow the queueing script by hand. V1 holds it from 0.5 to 1.25 s. V2 arrives at 1 s, waits, and runs from 1.25 to 2 s. V3 arrives at 1.5 s, waits, and runs at 2 s. At every moment there is at most one tag waiting, because V2 has left before V3 turns up.

So the present expectation, true V1, false V1, true V2, false V3, true V3, would also be met by an event that has room for a single pending tag. It says nothing about several tags waiting together, nor about the order they come out in. For an option named useQueue, that is the main thing to pin down, and it is the gap I care about most.

The opposite end is missing too. If a run ends before the next tag comes, the two settings ought to behave alike. At 0.75 s they always overlap with the following scan, so a fault that made the plain event skip a tag it was free to take could only show on V1 or V3.

I make the pause a second placeholder, PAUSE, beside QUEUE, and put both replacements in one small helper, RunScan. The script stays a single text, which matters because the three cases should differ only in timing. Copying the script for each length would let the copies drift apart. Changing the tag spacing is no alternative, since the half-second polling sets it. Replace is case sensitive, so PAUSE does not touch the type name PauseScriptAction or the pauseTime key.

The helper takes the pause as a string and not as a number. Formatting a double would follow the current culture, and on a machine that writes decimals with a comma the script would get 0,75. Passing the text through as written avoids that question, and the calls still read clearly. The filter that leaves out the NFC module's own log lines is now needed three times, so it moves into a helper of its own with the same two prefixes.

For the long run I choose 1.25 s and four tags: V1, V2, V3 and V1 again. The queueing script starts V1 at 0.5 s and is busy until 1.75 s, so V2 and V3 are both waiting from 1.5 s. V2 then runs at 1.75 s, V3 at 3 s and the last V1 at 4.25 s. An event that kept only the newest waiting tag would go from V1 straight to V3 and fail. The plain script is busy for V2 and V3, drops both, is free at 1.75 s and takes the fourth tag at 2 s. That fourth tag matters: without it, a plain event that never recovered after dropping two scans would look correct.

The expected log for that case is therefore true V1, false V1, true V2, false V1, true V3, true V1. The closest pair of different moments is 1.75 and 2 s, about fifteen frames, so a frame or two of rounding in the pause does not reorder anything. Three hundred frames are 5 s, which leaves room after the last start at 4.25 s. I also check that the tag variable ends with V1's payload in both scripts. I do not check it while tags wait, because whether the bytes are written on arrival or when the run starts would still have to be checked in the event itself.

For the short run I choose 0.25 s and the three tags already used. Each run is over a quarter of a second before the next tag, so both scripts should log V1, V2 and V3. Within one moment the queueing script comes first, as the existing case already expects for V1, probably because it is started first. A hundred and twenty frames are 2 s, comfortably after the third tag at 1.5 s.

The existing case passes 0.75 explicitly and keeps its expected lines and its checks of the final payload, so its timing comments remain true. The summary above the script does name 0.75 s as the pause, and that stops being true, so it has to describe the placeholder instead. What I rely on without proof is that the queue has no limit below two waiting tags; if it has one, the long case is the right place to find out.

@@ -365,8 +365,9 @@
 
         /// <summary>
         /// The scan event writes the tag's payload to the local tag and triggers a log of its
-        /// version, then a 0.75 s pause. QUEUE is replaced with true or false both in useQueue and
-        /// in the message, so each line names the script that logged it.
+        /// version, then a pause. PAUSE is replaced with the pause's length in seconds, which is
+        /// how long one event run holds the event. QUEUE is replaced with true or false both in
+        /// useQueue and in the message, so each line names the script that logged it.
         /// </summary>
         private const string ScanScript = @"<stage index=0 name=""Main"">
 <localvar name=""tag"" type=System.Byte[] public=0>null</localvar>
@@ -388,17 +389,33 @@
 {
 type=CytaZa.PauseScriptAction
 id=3
-pauseTime=0.75
+pauseTime=PAUSE
 }
 </stage>";
 
+        /// <summary>
+        /// Runs the scanning script in the current Host. The pause is given as text, so it reaches
+        /// the script as written whatever the culture.
+        /// </summary>
+        private static ScriptComponent RunScan(bool useQueue, string pause)
+        {
+            string script = ScanScript.Replace("QUEUE", useQueue ? "true" : "false").Replace("PAUSE", pause);
+            return Host.Run(Host.Asset(script));
+        }
+
+        /// <summary>What the scanning scripts logged, without the NFC module's own lines.</summary>
+        private static string[] ScriptLines(Host host)
+        {
+            return host.Log.Where(l => !l.StartsWith("[Nfc]") && !l.StartsWith("Nfc")).ToArray();
+        }
+
         [Fact]
         public void NfcScanEventFiresInARunningScriptWithTheTagsBytesAndVersionQueuedOrNot()
         {
             using (Host host = Start(RuntimePlatform.Android))
             {
-                ScriptComponent queued = Host.Run(Host.Asset(ScanScript.Replace("QUEUE", "true")));
-                ScriptComponent latest = Host.Run(Host.Asset(ScanScript.Replace("QUEUE", "false")));
+                ScriptComponent queued = RunScan(true, "0.75");
+                ScriptComponent latest = RunScan(false, "0.75");
                 foreach (byte[] tag in new[] { V1, V2, V3 }) NfcActivityPlugin.Tags.Enqueue(tag);
 
                 // Tags come in at 0.5, 1 and 1.5 s; each event run holds the event for 0.75 s, during which the
@@ -409,11 +426,45 @@
                 // other drops it. V3 comes at 1.5 s: it runs at once in the free script and waits
                 // until 2 s in the queueing one. Lines from the NFC module itself are filtered
                 // out.
-                Assert.Equal(new[] { "true VERSION_V1", "false VERSION_V1", "true VERSION_V2", "false VERSION_V3", "true VERSION_V3" }, host.Log.Where(l => !l.StartsWith("[Nfc]") && !l.StartsWith("Nfc")));
+                Assert.Equal(new[] { "true VERSION_V1", "false VERSION_V1", "true VERSION_V2", "false VERSION_V3", "true VERSION_V3" }, ScriptLines(host));
                 Assert.Equal(V3.Skip(1), latest.Script.GetStage(0).FindVariable<byte[]>("tag").Value);
                 // Both scripts end with V3's payload in tag.
                 Assert.Equal(V3.Skip(1), queued.Script.GetStage(0).FindVariable<byte[]>("tag").Value);
             }
         }
+
+        [Fact]
+        public void SeveralScansDuringOneEventRunWaitInOrderWhenQueuedAndAreDroppedOtherwise()
+        {
+            using (Host host = Start(RuntimePlatform.Android))
+            {
+                ScriptComponent queued = RunScan(true, "1.25");
+                ScriptComponent latest = RunScan(false, "1.25");
+                foreach (byte[] tag in new[] { V1, V2, V3, V1 }) NfcActivityPlugin.Tags.Enqueue(tag);
+
+                // Both scripts are busy with V1 from 0.5 to 1.75 s, while V2 and V3 come in at 1
+                // and 1.5 s. The queueing one then runs V2 at 1.75 s, V3 at 3 s and the last V1 at
+                // 4.25 s. The other one drops V2 and V3 and is free again for the V1 of 2 s.
+                Host.Frames(300);
+                Assert.Equal(new[] { "true VERSION_V1", "false VERSION_V1", "true VERSION_V2", "false VERSION_V1", "true VERSION_V3", "true VERSION_V1" }, ScriptLines(host));
+                Assert.Equal(V1.Skip(1), queued.Script.GetStage(0).FindVariable<byte[]>("tag").Value);
+                Assert.Equal(V1.Skip(1), latest.Script.GetStage(0).FindVariable<byte[]>("tag").Value);
+            }
+        }
+
+        [Fact]
+        public void ScansFurtherApartThanAnEventRunAllFireQueuedOrNot()
+        {
+            using (Host host = Start(RuntimePlatform.Android))
+            {
+                RunScan(true, "0.25");
+                RunScan(false, "0.25");
+                foreach (byte[] tag in new[] { V1, V2, V3 }) NfcActivityPlugin.Tags.Enqueue(tag);
+
+                // Each run ends a quarter of a second before the next tag, so nothing waits or drops.
+                Host.Frames(120);
+                Assert.Equal(new[] { "true VERSION_V1", "false VERSION_V1", "true VERSION_V2", "false VERSION_V2", "true VERSION_V3", "false VERSION_V3" }, ScriptLines(host));
+            }
+        }
     }
 }
